On the primary mA output page, pressing Next sends the edits to the device, and the answer moves the wizard whatever has happened in the meantime. If the user cancels first, a late answer pushes the cancel flow forward or replaces it with the abort flow. An empty answer leaves the page in its Back button state. A late answer must not move the wizard or clear edits once the user has cancelled, entered the page again or pressed Next again, though a failure is still reported. After an empty answer the user must be able to press Next again.

The trouble sits between the moment OnNext starts the write and the moment its answer comes back. OnNext sets the Back state, calls WriteHotItemsAsync, and leaves the rest to a completion lambda. That lambda looks at Controller, at the device and at the response, but never asks whether the page still waits for this particular answer. It treats every answer that gets past those checks as permission to navigate.

Cancel makes this concrete. OnCancel removes the current method path, adds CancelFlow and invokes its own callback. Nothing there tells the outstanding write that the user has left. When a good answer then arrives, the lambda sets the Next state, clears the hot items and invokes the callback kept from OnNext, so the wizard is asked for the next page while it is already in the cancel flow. The user probably sees a cancel page skipped.

A failed answer after a cancel is worse. The lambda calls RemoveAllPages, adds Process_Abort_Flow and invokes the callback. That throws away the CancelFlow path the user has just chosen and puts the abort path in its place, with Wizard being set as the only condition. The user asks for one way out and is moved to another.

The empty answer is a smaller gap of the same sort. Today a null writeCompleted shares a condition with a missing controller or device and simply returns. The Back state set before the write is then never replaced, because neither the success branch nor the failure branch runs. The edits have not been confirmed, so the sensible result is the state in which the page starts, NextFinish, which lets the user try again.

My solution is to give each write a number. The page keeps the number of the latest write in _currentWrite, OnNext takes a fresh one just before calling WriteHotItemsAsync, and the lambda captures it. Whatever makes the write irrelevant moves the counter on, so an answer only has to compare its own number with the field. A mismatch means the write is abandoned.

I consider a plain flag set by OnCancel, and it falls short. Enter would have to reset it, and a write left over from before that would then look valid again. With a counter, an old number can never become current by accident. Cancelling the device write itself would be another route, but nothing in these lines offers a way to do that, and stopping half way through a write to an instrument is not obviously safer than letting it finish.

Take the cancel case with values. The counter starts at 0, Enter moves it to 1, and Next gives the write number 2. Cancel moves the counter to 3 and loads CancelFlow. A good answer arrives carrying 2. Under the present lines it sets Next, clears the hot items and advances. Under the new lines 2 differs from 3, so the lambda returns after its log message and CancelFlow stays where it is. With a bad status, the same comparison keeps RemoveAllPages and Process_Abort_Flow from running.

Now the empty answer, with no cancel. The write again carries 2 and the counter is still 2. Today the lambda returns and the Back state remains. With the change it sees that the write is current and Wizard is set, and restores NextFinish. The callback is still not invoked, so the page does not advance on an answer that says nothing. ClearAllHotItems does not run either, so the edits are there to be written on the next attempt. If the user has cancelled before the empty answer arrives, the button state is left alone, since it then belongs to another page.

Clearing the hot items needs a decision. Today a good answer clears them even after a cancel. I leave them untouched for an abandoned write. OnCancel itself does not clear anything, so the cancel flow already has to live with pending edits. If the user is back on the page and has typed something new, clearing on the old answer would discard input that was never sent. The cost is at most writing the same values a second time, which is harmless.

Reporting a failure is different from navigating. The call to HandleErrorWarningMessages stays ahead of the comparison, so a write that fails after a cancel is still passed on for reporting. The user should know that the device refused a value. I make the comparison after that call rather than remembering a result from before it, because a message may stay open for a while and the user's position could change in the meantime.

Enter and ReEnter also abandon any older write. Both mean that the page starts over, and an answer to an earlier press of Next should not carry the user past it. In ReEnter this goes ahead of the guard on Controller and Device, because the old write is obsolete whether or not the device is present. A second Next while a write is outstanding is covered as well: the newer write takes a new number, so only its answer can advance the wizard, instead of both doing so.

Two limits remain. If Back takes the user to an earlier page, this page learns of it here only when it is entered again, so an answer arriving in between still counts as current. Whether the base class offers a suitable hook for that has to be checked separately. The counter is also not synchronised. The completion already drives Wizard directly, so it probably runs on the same thread as the page events, but that is worth confirming.

A test should hold the write completion and release it by hand. With a cancel in between, a good and a bad answer should each leave CancelFlow in place, invoke the OnNext callback zero times and keep the hot items. A null answer without a cancel should end in NextFinish with no callback, and a following Next should write again. After two presses of Next, releasing both good answers should advance once. Finally, an undisturbed good answer should still set Next, clear the hot items and advance, and an undisturbed failure should still reach Process_Abort_Flow.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that validates and writes the edits made on it. OnNext stops on hot items that fail
  * their input mask. It writes dirty hot items and advances only after the write completes, or
- * advances at once when nothing changed. ReEnter refreshes AddedDampingOnPrimaryMaOutput from the
- * device. Cancel swaps the current path for CancelFlow.
+ * advances at once when nothing changed. A write is abandoned when the page is cancelled, entered
+ * again or starts a newer write; its late answer no longer moves the wizard. ReEnter refreshes
+ * AddedDampingOnPrimaryMaOutput from the device. Cancel swaps the current path for CancelFlow.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Controls;
@@ -18,6 +19,10 @@
 {
     internal class PrimaryMAOPage : MethodPage
     {
+        // Number of the latest write. It moves on when a write starts and when the page stops
+        // waiting for one, so an answer that carries an older number is out of date.
+        private int _currentWrite;
+
         public PrimaryMAOPage(ILogger logger) : base(logger)
         {
             _Log = logger;
@@ -25,6 +30,9 @@
 
         public override void Enter()
         {
+            // The page starts over, so an answer to an earlier Next must not carry the user past it.
+            AbandonPendingWrite();
+
             base.Enter();
             Wizard.SetButtonState(MethodPageButtonState.NextFinish);
         }
@@ -49,21 +57,37 @@
             }
 
             // The Back state is set before the write. On success it is replaced by Next; on
-            // failure the abort path takes over.
+            // failure the abort path takes over; a null response puts NextFinish back.
             Wizard.SetButtonState(MethodPageButtonState.Back);
             // Only dirty edits are written; a clean page skips the device round trip.
             if (Controller.IsDirty)
             {
+                int writeNumber = BeginWrite();
                 Controller.AsyncIO.WriteHotItemsAsync(ExecutionMode.NoEdge, (writeCompleted) =>
                     {
-                        // A missing device or null response returns without invoking the callback.
-                        if (Controller == null || Controller.Device == null || writeCompleted == null)
+                        // A missing device returns without invoking the callback.
+                        if (Controller == null || Controller.Device == null)
                             return;
+                        // A null response does not confirm the write. The user stays on this page
+                        // with the edits still dirty and can press Next again.
+                        if (writeCompleted == null)
+                        {
+                            if (Wizard != null && IsCurrentWrite(writeNumber))
+                            {
+                                Wizard.SetButtonState(MethodPageButtonState.NextFinish);
+                            }
+                            return;
+                        }
                         // Any status other than good takes the abort branch below, not only an
                         // error status.
                         if (StatusCode.IsGood(writeCompleted.Status))
                         {
                             _Log.Debug("PrimaryMAOPage :: maOutput1Page : Write is sucessfull");
+                            // An abandoned write leaves the wizard alone. The hot items stay too,
+                            // as they may hold input that was typed after this write started.
+                            if (!IsCurrentWrite(writeNumber))
+                                return;
+
                             Wizard.SetButtonState(MethodPageButtonState.Next);
                             Controller.ClearAllHotItems();
                             callback();
@@ -71,6 +95,7 @@
                         else
                         {
                             _Log.Debug("PrimaryMAOPage :: maOutput1Page : Write is failed");
+                            // The failure is reported for an abandoned write as well.
                             if (Controller.HandleErrorWarningMessages(writeCompleted))
                             {
                                 if (Controller.ParentWindow != null)
@@ -81,8 +106,10 @@
                             }
 
                             // The callback sits inside this check, so it continues into
-                            // Process_Abort_Flow only when Wizard is set.
-                            if (Wizard != null)
+                            // Process_Abort_Flow only when Wizard is set and the page still waits
+                            // for this write. Otherwise the path chosen since then, such as
+                            // CancelFlow, is kept.
+                            if (Wizard != null && IsCurrentWrite(writeNumber))
                             {
                                 Wizard.RemoveAllPages();
                                 Wizard.AddMethodPath("Process_Abort_Flow");
@@ -101,6 +128,9 @@
 
         public override void ReEnter()
         {
+            // An earlier write is out of date whether or not the device is present.
+            AbandonPendingWrite();
+
             // The guard comes before base.ReEnter, so without a device the base handling is
             // skipped too.
             if (Controller == null || Controller.Device == null)
@@ -120,10 +150,31 @@
 
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // A write may still be running. Its answer must not advance or replace CancelFlow.
+            AbandonPendingWrite();
+
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
             Wizard.AddMethodPath("CancelFlow");
             callback();
         }
+
+        // Starts a new write and returns its number. Any earlier write is abandoned by this.
+        private int BeginWrite()
+        {
+            AbandonPendingWrite();
+            return _currentWrite;
+        }
+
+        // The device still completes the write; only its answer loses its effect on the wizard.
+        private void AbandonPendingWrite()
+        {
+            _currentWrite++;
+        }
+
+        private bool IsCurrentWrite(int writeNumber)
+        {
+            return writeNumber == _currentWrite;
+        }
     }
 }
